Looking up a photographer gift set through the cache by ID fails with an invalid cast when the cached object is of another model type. The lookup should still return the right gift set, so that one mismatched cache entry cannot break callers. A lookup that finds nothing must still return null.

GetModelByCache passes only the ID to GetModelObjByCache and casts whatever comes back straight to Model_ErpMemberCardPhotographerGiftSet. The helper returns a plain object, and nothing in this method tells it which model is wanted. If an entry for a different model sits under the same ID, the cast throws InvalidCastException, even though the gift set itself may be perfectly readable. How the helper builds its key still has to be checked, but this method should not depend on that being collision-free.

The smallest change would be to swap the cast for `as` and return the result. I reject that because a mismatched entry would then come back as null, and a caller would take it to mean that the gift set does not exist. Dropping the cache altogether would avoid the mismatch but give up the purpose of the method. So I keep the cached object, test its type, and read the record with GetModel(ID) only when the object is present but of the wrong type.

Take ID 7. If the helper returns a gift set, the present code and the new code both return that same object. If it returns null, the cast passes null through today, and the new condition is false because cached is null, so the result is still null and no extra read happens. If it returns some other model, today's code throws, while the new code calls GetModel(7) and returns what that gives, which is null if there is no such gift set.

The foreign entry stays where it is, so each lookup of that ID costs a direct read until the entry goes away. I accept that, because evicting it could disturb whoever stored it. BLL_ErpMemberCardPhotographerGiftSet derives from this class, so the signature stays as it is and the subclass picks up the behaviour. The comment about the cast throwing stops being true and has to be rewritten, and the file header should mention the fallback. A test should pin down all three cases, above all that null stays null and that a wrong-typed object leads to a read by ID.

@@ -3,7 +3,8 @@
  * instance builds its own dal, and insert, delete, update and the ID or field-value reads forward
  * to it, casting object results to the model type. The cache lookup and the DataTable-to-list
  * mapping are inherited from BaseBllOperate, which is handed dal through the IDal override.
- * GetModelList chains a fixed-order query into that mapping.
+ * GetModelList chains a fixed-order query into that mapping. GetModelByCache uses a cached object
+ * only if it is of this model type, and otherwise reads the record by ID.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -90,9 +91,17 @@
 
         public OBLERIX.Model.Model_ErpMemberCardPhotographerGiftSet GetModelByCache(int ID)
         {
-            // The cached object comes back untyped from the base helper keyed by ID, and the
-            // direct cast throws if it is not this model type.
-            return (OBLERIX.Model.Model_ErpMemberCardPhotographerGiftSet)GetModelObjByCache(ID);
+            // The base helper is given only the ID and returns an untyped object, so the entry
+            // it finds is not certain to be this model type.
+            object cached = GetModelObjByCache(ID);
+            OBLERIX.Model.Model_ErpMemberCardPhotographerGiftSet model = cached as OBLERIX.Model.Model_ErpMemberCardPhotographerGiftSet;
+            // Null from the helper is returned as null. An object of another type says nothing
+            // about this record, so the record is read directly.
+            if (model == null && cached != null)
+            {
+                model = GetModel(ID);
+            }
+            return model;
         }
         /// <summary>
         /// 获得数据列表
